Pausing downloads for a battle only reaches the downloads that are running at that moment. If none is running, or the running one ends during the pause, the next queued chapter or weapon download starts in the middle of the battle and takes bandwidth the pause was meant to keep free.

A pause should hold everything, including the queue and any download that registers later, until downloads are resumed. Pausing twice should still need only one resume, and a download resumed on its own meanwhile should stay resumed. Other code should be able to ask whether a pause is in force.

PauseAllDownload today is a single loop over _downloadingList that calls PauseDownload on each entry. Nothing records that a pause has been asked for. Once the loop is done, the manager is in the same state as before, and only the individual downloaders that happened to be in the list know they were told to stop.

The coroutine CheckDownloader runs every frame and looks at two things only: whether _downloadingList is empty and whether DownloadQueue holds something. When both are true it dequeues the next downloader and, if that one is not already complete, goes on with it. No pause enters that condition, so the queue moves during a battle as freely as it does in a menu.

Take the plainest case. Nothing is running, so _downloadingList.Count is 0, and a level widget calls PauseAllDownload. The loop body runs zero times. A chapter is then enqueued, or was enqueued just before and has not had its turn. On the next frame the condition reads 0 == 0 and 1 > 0, and the chapter is taken from the queue. The pause has had no effect at all. Under the new lines the call sets IsAllPaused, the coroutine takes the other branch, and the queue still holds 1 entry until ResumeAllDownload; the frame after that, the chapter gets its turn.

The second case has one download running and one weapon waiting. The pause reaches the running one, which keeps the list at 1 and so blocks the queue by accident. If that downloader still leaves the list, because its last piece was already finishing or because someone cancels it, RemoveDownloader brings the count to 0 and the weapon starts on the next frame. With the flag, an empty list during a pause means nothing, because the coroutine does not consult the queue at all until the pause is lifted.

The remedy therefore belongs in the manager, not in the callers. Both DoubleLevelInfo and LevelInfoWidget simply call PauseAllDownload and go on; asking them to drain or guard the public DownloadQueue would spread the rule over every screen that leads into a battle. Widgets should also stay free to enqueue during a pause, so I leave the queue open and only stop it from being served.

I considered a counter instead of a flag, so that each pause would need its own resume. Today a single ResumeAllDownload resumes every running download however often they were paused, and two different screens ask for the pause. If both happened to do so before one battle, a counter would leave downloads stuck behind one resume too few. A boolean keeps the present rule that one resume is enough.

There is also the downloader that registers while the pause is on. AddDownloader is public, and a downloader may be started by something other than the coroutine, so such an entry would run unhindered. Calling PauseDownload straight from AddDownloader is the obvious answer, but registration probably happens partway through the downloader's own start, and pausing it there could be overrun by the rest of that start. I let the coroutine do it on its next pass instead, when the start call has returned. The cost is up to a frame of fetching, and it relies on the coroutine having been started.

Since the coroutine then visits the running list on every paused frame, it must not call PauseDownload over and over. Besides being wasteful, that would undo a deliberate resume: GetDownloadingDownloader hands out the running object, so a screen can call ResumeDownload on just that one. _heldList remembers which downloads the current pause has already reached, and HoldRunningDownloads pauses each of them once. A download resumed on its own is still in _heldList and is left alone.

An explicit second PauseAllDownload is different. Today it pauses every running download again, including one that was resumed in between, and a caller has a right to that. So the method clears _heldList before it holds the running ones, which gives each of them a fresh PauseDownload just as the present loop does. RemoveDownloader drops the entry from _heldList too, so a downloader that leaves and registers again within the same pause is treated as new and held again.

ResumeAllDownload clears the flag and _heldList first and then goes through its existing loop. The order matters a little: anything that reacts synchronously to ResumeDownload should already find IsAllPaused false. The loop still calls ResumeDownload on every running entry, even when no pause was in force. The queue needs no push of its own, because the coroutine picks it up on its next frame once the list is empty. I expose IsAllPaused with a private setter, so a screen can tell a held download from an active one. That matters because IsDownloadingAsset stays true for a held download, and its summary, which speaks only of files being fetched, should say so.

One consequence has to be checked outside this class. A pause that nobody lifts now keeps the queue shut even when nothing was running at the time, whereas today the queue would stay stuck only behind a running download that was paused. The way out of a battle probably calls ResumeAllDownload already, since the paused downloads need it today, but every path that pauses should be confirmed to reach it, including an aborted or failed entry into the battle.

A test should pin down the empty-list case first: pause, enqueue, let some frames pass, expect the queue untouched, then resume and expect it to be served. Next come a running download removed during the pause with another waiting, and a downloader registered during the pause, which should receive exactly one PauseDownload over several frames. Two pauses followed by one resume should leave IsAllPaused false, and a download resumed individually during the pause should not be paused again by the coroutine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the queued chapter and weapon downloads one at a time and keeps the running ones,
-    /// which MultiDownloader adds and removes itself.
+    /// which MultiDownloader adds and removes itself. A pause holds the queue as well as the
+    /// running downloads until it is lifted.
     /// </summary>
     public class DownloadMgr : Singleton<DownloadMgr>
     {
@@ -15,6 +16,14 @@
 
         private List<MultiDownloader> _downloadingList = new List<MultiDownloader>();
         private bool _isChecking;
+
+        // The running downloads that the current pause has already reached.
+        private List<MultiDownloader> _heldList = new List<MultiDownloader>();
+
+        /// <summary>
+        /// True from PauseAllDownload until ResumeAllDownload, whether or not anything is running.
+        /// </summary>
+        public bool IsAllPaused { get; private set; }
 
         /// <summary>
         /// Starts the loop that hands the next queued downloader its turn.
@@ -39,7 +48,13 @@
         {
             while( true )
             {
-                if( _downloadingList.Count == 0 && DownloadQueue.Count > 0 )
+                if( IsAllPaused )
+                {
+                    // The queue keeps its order and waits; only downloads that registered since
+                    // the pause began still have to be held.
+                    HoldRunningDownloads();
+                }
+                else if( _downloadingList.Count == 0 && DownloadQueue.Count > 0 )
                 {
                     MultiDownloader next = DownloadQueue.Dequeue();
                     if( !next.isAllDownloadComplete )
@@ -53,6 +68,25 @@
             }
         }
 
+        // Pauses each running download once per pause, so that one resumed on its own in the
+        // meantime stays resumed.
+        private void HoldRunningDownloads()
+        {
+            for( int i = 0; i < _downloadingList.Count; i++ )
+            {
+                MultiDownloader running = _downloadingList[i];
+                if( !_heldList.Contains( running ) )
+                {
+                    _heldList.Add( running );
+                    running.PauseDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a running downloader. During a pause the check loop holds it on its next
+        /// pass, when the downloader has finished starting.
+        /// </summary>
         public void AddDownloader( MultiDownloader downloader )
         {
             if( !_downloadingList.Contains( downloader ) )
@@ -64,6 +98,8 @@
         public void RemoveDownloader( MultiDownloader downloader )
         {
             _downloadingList.Remove( downloader );
+            // Should it register again during the same pause, it has to be held again.
+            _heldList.Remove( downloader );
         }
 
         public MultiDownloader GetDownloadingDownloader( string assetName )
@@ -71,7 +107,7 @@
             return _downloadingList.Find( d => d.AssetName == assetName );
         }
 
-        /// <summary>True while the asset's files are being fetched.</summary>
+        /// <summary>True while the asset's files are being fetched, also while that is paused.</summary>
         public bool IsDownloadingAsset( string assetName )
         {
             return GetDownloadingDownloader( assetName ) != null;
@@ -90,17 +126,25 @@
             return false;
         }
 
-        /// <summary>Holds the running downloads, e.g. for a battle.</summary>
+        /// <summary>
+        /// Holds all downloading, e.g. for a battle: the running downloads, those that register
+        /// later and the queue. Pauses do not add up; one ResumeAllDownload lifts them.
+        /// </summary>
         public void PauseAllDownload()
         {
-            for( int i = 0; i < _downloadingList.Count; i++ )
-            {
-                _downloadingList[i].PauseDownload();
-            }
+            IsAllPaused = true;
+            // A repeated pause reaches every running download again.
+            _heldList.Clear();
+            HoldRunningDownloads();
         }
 
+        /// <summary>
+        /// Lifts the pause: the running downloads go on and the queue is served again.
+        /// </summary>
         public void ResumeAllDownload()
         {
+            IsAllPaused = false;
+            _heldList.Clear();
             for( int i = 0; i < _downloadingList.Count; i++ )
             {
                 _downloadingList[i].ResumeDownload();
